In the spread maker form, the options menu of a checkbox field opens only from the small options button beside it. Right-clicking the checkbox itself, where most people would try first, does nothing. Right-clicking any of these checkbox options should open the same menu for that field, without changing whether the box is ticked. Left clicks and the options buttons should behave as they do today.

Today AssignHideableControlMemu ties one button to one group: it subscribes to the button's Click and calls ShowFieldOptionsMenu with that button and that HiddeableControl. The setup code makes such a call for btnJumpLimPrices, btnKeepAveragePrice and btnSuspendSpreadClose, and nothing in that wiring involves the checkboxes those buttons serve. The menu therefore has one small target, while the checkbox, which carries the caption and is the larger thing to aim at, does not respond to a right click.

I want a second binding beside the first: a helper that takes the checkbox, its options button and the group, and opens the menu through the same ShowFieldOptionsMenu call. I keep passing the button as the first argument, so the menu is anchored just as it is for a click on the button, and whatever that method does to remember the current group probably keeps working untouched. Assigning a ContextMenuStrip to each checkbox looks simpler, but it would bypass ShowFieldOptionsMenu, and the hide item would then risk acting on whichever group was opened last. Adding a checkbox parameter to AssignHideableControlMemu is also possible, but many of its calls serve fields that have no checkbox, such as btnBuyRateOptions and btnSellRateOptions, which share _rateHc.

The event matters. In Windows Forms a CheckBox does not raise Click or MouseClick for the right button, so the helper has to listen to MouseUp. That event also fires for the left button, so I test for MouseButtons.Right. It fires as well when the pointer is dragged off the control before release, because the control holds the mouse capture, so I also require the release point to lie inside ClientRectangle. A right click does not toggle a CheckBox, so the ticked state needs no protection.

Take chkSuspendSpreadClose. With the present wiring, a right click on it reaches no handler, while a click on btnSuspendSpreadClose calls ShowFieldOptionsMenu(btnSuspendSpreadClose, _suspendSpreadCloseHc). With the new binding, a right press and release on the checkbox makes that same call. A left click on it still only toggles the box, because the button test fails. A right press released at x = -3 does nothing, because that point is outside the client rectangle.

A disabled checkbox receives no mouse events, so its field stays reachable only through the button, which I accept. Each binding adds a handler, just as the button version does, so the setup must go on running once per form; InitHideableControls is called from the form's initialisation, which fits that. I still have to check that none of these checkboxes already has a context menu of its own, since both would then open. A test should pin down that a right click on each checkbox opens the menu for its own group and not a neighbour's, that Checked is the same before and after, and that a left click or a release outside opens nothing.

@@ -156,6 +156,28 @@
             AssignHideableControlMemu(btnJumpLimPrices, _jumpLimPricesHc);
             AssignHideableControlMemu(btnKeepAveragePrice, _keepAveragePriceHc);
             AssignHideableControlMemu(btnSuspendSpreadClose, _suspendSpreadCloseHc);
+
+            // Checkbox options also open their menu on a right click on the checkbox itself.
+            AssignRightClickMenu(chkInvert, btnInvertOptions, _invertHc);
+            AssignRightClickMenu(chkCompensateCoef, btnCompensateCoefOptions, _compensateCoefHc);
+            AssignRightClickMenu(chkAddDirects, btnAddDirectsOptions, _addDirectsHc);
+            AssignRightClickMenu(chkRespectBookDepth, btnRespectBookDepthOptions, _respectBookDepthHc);
+            AssignRightClickMenu(chkProclaim, btnProclaimOptions, _proclaimHc);
+            AssignRightClickMenu(chkExecOnlyOnPrice, btnExecOnlyOnPriceOptions, _execOnlyOnPriceHc);
+            AssignRightClickMenu(chkOnlyTopOffer, btnOnlyTopOfferOptions, _onlyTopOfferHc);
+            AssignRightClickMenu(chkFollowProclaim, btnFollowProclaimOptions, _followProclaimHc);
+            AssignRightClickMenu(chkUseLargerLotMargin, btnUseLargerLotMarginOptions, _useLargerLotMarginHc);
+            AssignRightClickMenu(chkProclaimExtraOrder, btnProclaimExtraOrderOptions, _proclaimExtraOrderHc);
+            AssignRightClickMenu(chkKeepExtraOrder, btnKeepExtraOrderOptions, _keepExtraOrderHc);
+            AssignRightClickMenu(chkNotCancelProclaimOffer, btnNotCancelProclaimOfferOptions, _notCancelProclaimOfferHc);
+            AssignRightClickMenu(chkSpreadTwapEffect, btnSpreadTwapEfafectOptions, _spreadTwapEfafectHc);
+            AssignRightClickMenu(chkMaintainPrice, btnMaintainPriceOptions, _maintainPriceHc);
+            AssignRightClickMenu(chkIgnoreTunnel, btnIgnoreTunnelOptions, _ignoreTunnelHc);
+            AssignRightClickMenu(chkAggressiveProclaim, btnAggressiveProclaim, _agressiveProclaimHc);
+            AssignRightClickMenu(chkJumpLimPrices, btnJumpLimPrices, _jumpLimPricesHc);
+            AssignRightClickMenu(chkKeepAveragePrice, btnKeepAveragePrice, _keepAveragePriceHc);
+            AssignRightClickMenu(chkSuspendSpreadClose, btnSuspendSpreadClose, _suspendSpreadCloseHc);
+
             AssignHideableControlMemu(btnBuyRateOptions, _rateHc);
             AssignHideableControlMemu(btnSellRateOptions, _rateHc);
             AssignHideableControlMemu(btnBuyUndRateOptions, _undRateHc);
@@ -191,6 +213,19 @@
         private void AssignHideableControlMemu(Button button, HiddeableControl hc) {
             button.Click += (sender, e) => {
                 ShowFieldOptionsMenu(button, hc);
+            };
+        }
+
+        /// <summary>
+        /// Opens the group's options menu, anchored to its options button, when the target is
+        /// right-clicked. MouseUp is used because checkboxes raise no Click for the right button;
+        /// a release outside the target is ignored.
+        /// </summary>
+        private void AssignRightClickMenu(Control target, Button button, HiddeableControl hc) {
+            target.MouseUp += (sender, e) => {
+                if (e.Button == MouseButtons.Right && target.ClientRectangle.Contains(e.Location)) {
+                    ShowFieldOptionsMenu(button, hc);
+                }
             };
         }
 
